The bitmap-to-image converter always hands WPF an image at the bitmap's full pixel size, and the converter parameter has no effect. A binding that shows a large preview in a small slot therefore carries every pixel of it. Let a binding give, through the converter parameter, the longest side in pixels that it wants. Larger bitmaps should come out reduced to that size with their proportions and resolution kept. Smaller ones, and bindings without a parameter, should convert as they do today. A parameter that is not a positive whole number should fail with a clear argument error.

Convert receives the usual four arguments of an IValueConverter, but only the value matters today. It casts that to Bitmap, throws ArgumentNullException when the cast yields null, then locks a rectangle covering the full source.Width and source.Height and builds the WPF image from it. The parameter argument is accepted and never read, so a binding cannot say anything about the size it needs.

The cost is easy to put in numbers. The lock uses 4 bytes per pixel, so a 1600 by 1200 bitmap becomes an image of 7,680,000 bytes, even if the element showing it is only a couple of hundred pixels wide. WPF scales it down when rendering, but the full buffer stays alive as long as the binding holds the image. With a limit of 200 the same bitmap becomes 200 by 150, which is 120,000 bytes. Without a limit it must still come out as 1600 by 1200.

The converter parameter is the natural place for this, because the size belongs to the individual binding and not to the converter. A property on the converter would force one resource instance per size, while a parameter lets one shared instance serve a thumbnail and a full preview. In XAML, a parameter written inline arrives as a string, but one given as a typed resource may arrive as a boxed integer. I turn it into text with the invariant culture and parse that, so both forms work and the machine's regional settings have no say.

One alternative is to build the full BitmapSource first and wrap it in a WPF TransformedBitmap. That is shorter, but the wrapper keeps a reference to its source, so the large buffer would live on and most of the gain would be lost. Reducing on the GDI+ side before locking means the full-size WPF image is never created. It also lets the existing lock and create code run on whichever bitmap it is given, so I move that body into a private method taking a Bitmap, and Convert decides whether to pass the bound bitmap or a reduced copy.

Ownership needs care. The bound bitmap belongs to whoever supplied it, so it must be neither disposed nor altered; drawing from it only reads it. The reduced copy belongs to the call, so it sits in a using block. Disposing it after the WPF image is created is safe for the same reason the present code may unlock the source in its finally block before the caller sees the result: BitmapSource.Create copies the pixels from the pointer it is given.

The drawing itself has two traps. High quality bicubic sampling reads beyond the image edge, and with default attributes that blends the border with transparent pixels and leaves a faint rim. Setting the wrap mode to TileFlipXY mirrors the edge instead. The compositing mode is SourceCopy, so the result is written straight into the new 32-bit surface with its alpha instead of being blended over what is there. The copy is always Format32bppArgb, so a source in an indexed format is no obstacle, since I only draw from it and never open a Graphics on it.

A new Bitmap does not inherit the resolution of the one it is drawn from, and the create call passes HorizontalResolution and VerticalResolution on to WPF. I therefore set the source's resolution on the copy. The consequence is that the natural size of the image in WPF shrinks along with its pixels, so an element that does not stretch shows a smaller picture. For a limit on pixels that is the least surprising result, and an element that stretches its image to fit is laid out by its own rules anyway.

On the bounds, reduction happens only when the longest side is strictly greater than the limit. A 200 by 150 bitmap with a limit of 200 goes through untouched, and a 64 by 64 icon is never enlarged. Very thin images need a floor: 2000 by 3 with a limit of 100 gives a height of 0.15, which rounds to 0, and GDI+ refuses a bitmap with a zero side. Each side is therefore at least 1, and that case yields 100 by 1.

A bad parameter such as "abc", "0", "-5" or an empty string throws an ArgumentException naming the parameter. Ignoring it would be gentler, but Convert already throws for a value that is not a bitmap, and a silently dropped limit is hard to notice. This does mean that a binding which already passes some meaningless parameter would begin to fail; that is unlikely, but the XAML still has to be checked for it. The value check stays first, so a null value gives the same ArgumentNullException whatever the parameter is.

Tests should pin the 1600 by 1200 case with the limit given both as "200" and as the integer 200, the no-parameter case at full size, equality with the limit, the thin image, and the four bad parameters. One more should check that the source bitmap is still usable and keeps its dimensions after a reduced conversion, and that the result carries the source's resolution. The view models construct RelayCommand with an execute delegate and an optional predicate, and none of this touches that class.

@@ -1,8 +1,10 @@
 /*
  * Turns a GDI+ Bitmap into a WPF BitmapSource for image bindings, and also supplies RelayCommand,
  * an ICommand built on delegates. The conversion is one-way, and ConvertBack always throws.
+ * A binding can limit the size of the resulting image through its converter parameter.
  */
 using System;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.Globalization;
@@ -15,6 +17,10 @@
 
 internal sealed class BitmapToImageSourceConverter : IValueConverter
 {
+    /// <summary>
+    /// The optional parameter is the longest side, in pixels, that the image may have. Larger
+    /// bitmaps are reduced in proportion, smaller ones are never enlarged.
+    /// </summary>
     public object Convert(object value, Type targetType, object parameter,
         CultureInfo culture)
     {
@@ -26,6 +32,21 @@
             throw new ArgumentNullException("source");
         }
 
+        int? maxSide = ParseMaxSide(parameter);
+        if (maxSide.HasValue && Math.Max(source.Width, source.Height) > maxSide.Value)
+        {
+            // Only the reduced copy is disposed, the bound bitmap belongs to its supplier.
+            using (Bitmap reduced = CreateReducedBitmap(source, maxSide.Value))
+            {
+                return CreateBitmapSource(reduced);
+            }
+        }
+
+        return CreateBitmapSource(source);
+    }
+
+    private static System.Windows.Media.Imaging.BitmapSource CreateBitmapSource(Bitmap source)
+    {
         // Locking as Format32bppArgb gives 4 bytes per pixel in B,G,R,A memory order, which
         // matches the Bgra32 target format.
         BitmapData sourceData = source.LockBits(new System.Drawing.Rectangle(0, 0,
@@ -53,6 +74,49 @@
             source.UnlockBits(sourceData);
         }
     }
+
+    private static int? ParseMaxSide(object parameter)
+    {
+        if (parameter == null)
+        {
+            return null;
+        }
+
+        // XAML passes an inline parameter as a string, a typed resource as a boxed number.
+        string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+        int maxSide;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxSide)
+            || maxSide <= 0)
+        {
+            throw new ArgumentException("The longest side must be a positive whole number of pixels.",
+                "parameter");
+        }
+        return maxSide;
+    }
+
+    private static Bitmap CreateReducedBitmap(Bitmap source, int maxSide)
+    {
+        double ratio = (double)maxSide / Math.Max(source.Width, source.Height);
+        // A very thin bitmap could round down to 0, which GDI+ does not accept.
+        int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+        int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+
+        Bitmap reduced = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+        reduced.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+        using (Graphics graphics = Graphics.FromImage(reduced))
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // Mirrors the edge pixels, otherwise the border blends with transparency.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height),
+                0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+        }
+        return reduced;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter,
         CultureInfo culture)
     {
